Building the marketplace list repeats an expensive search for every trip: each row goes through all the cultures the platform knows just to find the one used for its date heading. The answer is almost always the same for the whole list, so long lists are slower to appear and refresh than they need to be. Make row building cheap in this respect, with identical date headings, including after a language change.

Each call to `buildAdminViaggioModel` begins by asking `CultureInfo.GetCultures(CultureTypes.AllCultures)` for the complete set of cultures and scanning it for the first name that ends with the app language code. The method handles one `viaggio`, so this happens once per trip. The scan also calls `Catalog.GetLanguage()` inside the predicate, which means once for every culture name it tests. The only inputs are the language code and the platform's culture set, and neither depends on the trip, so nearly all of that work is repeated for nothing.

I want to remember the match together with the language it was found for, and search again only when the language differs. Resolving the culture once in the constructor would be simpler, but headings would then keep the old language if the app language changed while the view model was alive. Passing a culture in as a parameter would make every place that builds cells responsible for the lookup. Keeping the memory behind a small private method leaves the signature of `buildAdminViaggioModel` alone. I keep it per instance rather than static: the home page creates a new view model on each opening, so that costs one search per opening, which is acceptable and avoids shared mutable state.

Take 40 trips with the language code "it". Today that is 40 calls to `GetCultures` and 40 scans, each reading the language again for every name it tests. With the change, the first trip does one search and the other 39 compare two strings and reuse the result. If the code becomes "en" before the next trip is built, the stored language no longer equals it, so one new search runs and the heading follows the new language exactly as it does now.

The fallback needs care. When no culture name matches, the present line uses `CultureInfo.CurrentCulture` as it stands at that moment. I therefore store the bare search result, even when it is null, and apply the fallback on each call. A code with no match is searched for once instead of once per trip, and a changed device culture is still picked up. A null language code makes `EndsWith` throw today, before the `try` is entered. A stored language that is still null always triggers the search, so that case keeps failing the same way instead of silently turning into the fallback. The language is recorded only after the search succeeds. I also leave the `EndsWith` comparison itself alone, because another comparison mode could select a different culture.

A test should pin the `DateGroupKey` text for a fixed date under a matching code, under a code that matches nothing, and after switching language on the same instance. For the cost itself, counting `GetLanguage` calls on a substitute catalog would do, if the base class allows one, which still has to be checked: this lookup should read it once per row, however many cultures exist.

@@ -39,6 +39,14 @@
         /// Unfiltered result of the last fetch; this raw list, not the cells, is what gets cached.
         /// </summary>
         private List<ViaggiCondivisiCellModel> sourceViaggiCondivisi;
+        /// <summary>
+        /// Language code that dateGroupCulture was searched for; null until a search has completed.
+        /// </summary>
+        private string dateGroupLanguage;
+        /// <summary>
+        /// Culture matching dateGroupLanguage, or null when no culture name ends with that code.
+        /// </summary>
+        private CultureInfo dateGroupCulture;
 
         public ObservableRangeCollection<MarketplaceCellModel> ViaggiCondivisi
         {
@@ -121,11 +129,25 @@
             IsRefreshing = false;
         }
 
+        private CultureInfo getDateGroupCulture()
+        {
+            // Enumerating all cultures is expensive and this runs for every row, so the search is
+            // repeated only when the app language differs from the one already searched for.
+            var language = Catalog.GetLanguage();
+            if (dateGroupLanguage == null || dateGroupLanguage != language)
+            {
+                // Picks the first culture whose name ends with the app language code.
+                dateGroupCulture = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(c => c.Name.EndsWith(language));
+                dateGroupLanguage = language;
+            }
+            // The device culture is read on every call, so a change to it is never missed.
+            return dateGroupCulture ?? CultureInfo.CurrentCulture;
+        }
+
         private MarketplaceCellModel buildAdminViaggioModel(ViaggiCondivisiCellModel viaggio)
         {
-            // Picks the first culture whose name ends with the app language code, falling back to
-            // the device culture; it formats DateGroupKey with the long-date pattern "D".
-            var cultureInfo = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(c => c.Name.EndsWith(Catalog.GetLanguage())) ?? CultureInfo.CurrentCulture;
+            // Formats DateGroupKey with the long-date pattern "D".
+            var cultureInfo = getDateGroupCulture();
             try
             {
                 // Dare takes Avere when that is non-blank and DareAvere otherwise.
